Subscribing to or unsubscribing from the control's events while another thread does the same can silently do nothing. If the other thread leaves behind a handler list with equal content but a new delegate instance, the add is dropped or the removed handler stays attached. Every add and remove must take effect whatever other threads do, because a lost handler gives no error. Single-threaded behaviour stays the same.

Combine and Remove are both retry loops around Interlocked.CompareExchange. Each takes the current delegate, builds the new one, and stores it only if the field still holds what was read. The loop is meant to end only when that store happened. CompareExchange decides by reference, but the loop decides with cur != prev, and since T is constrained to Delegate, that operator is the delegate one, which compares target, method and invocation list. The two tests therefore disagree when the field holds a different instance with equal content: the exchange is refused, yet the loop takes it as done.

Take a field holding d1, a delegate for handler h, while thread A adds hA. A reads d1 and builds d1+hA. Meanwhile thread B unsubscribes h and subscribes it again through a new delegate d2 with the same target and method. A's exchange finds d2 where it expects d1, stores nothing and returns d2. Under the present lines d2 != d1 is false, so the loop ends and the field holds only d2; hA is gone. With a reference test, d2 and d1 differ, so A goes round again with prev = d2 and stores d2+hA.

Removal fails the same way. Suppose the field lists h1 and h2, A removes h2, and B adds h3 and takes it away again, leaving a freshly built list of h1 and h2. A's exchange is refused, the value comparison says equal, and h2 remains subscribed. That also breaks the promise in the comment just below, that a handler removed concurrently runs this time or not at all. With the reference test, A retries against the new list and leaves h1 alone.

I keep the lock-free loop and change only its ending condition to object.ReferenceEquals, so it asks exactly the question CompareExchange answered. A lock would also work, but it would replace a sound design because of one wrong comparison. The example in the Combine comment, where both threads read null and B stores hB first, already works today, because hB differs from null under either test; it still ends with hB+hA. I add the reason for the reference test to that comment, since the plain operator looks harmless and could easily come back. I also spread both loops over several lines so that the condition stands out.

Without contention, CompareExchange returns the very reference it was given, so both tests end the loop after one pass and callers notice no difference. An absent handler or a null field needs nothing extra. A test should have one thread repeatedly unsubscribe and resubscribe the same method while another adds distinct handlers, then check that each of those is called once; a second should do the same with removals and check that none is called. Such a test depends on timing, so it needs many rounds, and a pass is weaker evidence than the reasoning above.

@@ -167,15 +167,37 @@
 		/// the field still holds what was read. Example: threads A and B both read null, and B
 		/// stores hB first. A's CompareExchange then returns hB instead of null, so A loops with
 		/// prev = hB and stores hB+hA. Delegate.Combine(null, value) returns value, so the first
-		/// subscriber needs no special case.
-		/// </summary>
-		static void Combine<T>(ref T field, T value) where T : Delegate { T cur = field, prev; do { prev = cur; cur = Interlocked.CompareExchange(ref field, (T)Delegate.Combine(prev, value), prev); } while (cur != prev); }
+		/// subscriber needs no special case. The loop test compares references, as CompareExchange
+		/// does. The delegate != operator compares targets and methods instead, so it would take an
+		/// equal but distinct delegate stored by another thread for a successful exchange, and
+		/// value would be lost.
+		/// </summary>
+		static void Combine<T>(ref T field, T value) where T : Delegate
+		{
+			T cur = field, prev;
+			do
+			{
+				prev = cur;
+				cur = Interlocked.CompareExchange(ref field, (T)Delegate.Combine(prev, value), prev);
+			}
+			while (!object.ReferenceEquals(cur, prev));
+		}
 		/// <summary>
 		/// Same retry loop for removal. Delegate.Remove drops the last matching entry and returns
 		/// null once the list is empty. It returns prev unchanged when value is absent, in which
 		/// case the exchange succeeds at once and nothing changes.
 		/// </summary>
-		static void Remove<T>(ref T field, T value) where T : Delegate { T cur = field, prev; do { prev = cur; cur = Interlocked.CompareExchange(ref field, (T)Delegate.Remove(prev, value), prev); } while (cur != prev); }
+		static void Remove<T>(ref T field, T value) where T : Delegate
+		{
+			T cur = field, prev;
+			do
+			{
+				prev = cur;
+				cur = Interlocked.CompareExchange(ref field, (T)Delegate.Remove(prev, value), prev);
+			}
+			// By reference, as in Combine: stopping on a merely equal delegate would leave value subscribed.
+			while (!object.ReferenceEquals(cur, prev));
+		}
 		/// <summary>
 		/// The raise helpers read the backing field once via ?., so a handler removed concurrently
 		/// either runs this time or not at all. With no subscribers, nothing is called.
